In a project imported from the old platform, key-off commit is stored in an inverted sense until a valid initial value has been set. Saving the setting with the choice it already shows reports success but stores nothing, so the project stays in that inverted state, and its meaning hangs on the initial value remaining invalid. Saving either choice on such a project should store it in the normal sense, even if that sends a message where none is sent today and a failed write is then reported. Projects with a valid initial value should still skip unneeded writes, and reading should give the same answers as now.

The key-off commit setting lives in bit 0 of the ApplicationSettings value, and that bit has two meanings. With a valid initial value, a set bit means enabled. Without one, which is how values from an old platform project arrive, the bit is read inverted, so a clear bit means enabled. Both GetKeyOffCommit and SetKeyOffCommit spell this rule out for themselves, with a local `value`, an integer `output` and an `if ( !isInitialValid )` block each.

The trouble is in how SetKeyOffCommit uses that reading. It works out what the value currently stands for, inversion included, and returns true at once when the read succeeded and that matches `enable`. For an ordinary value this is right, because the bit already says what the caller wants and a message is saved. For an imported value, the match holds only thanks to the inversion, and returning early leaves the item exactly as ambiguous as it was.

Take an imported project with a stored 0 and no valid initial value. It reads as enabled. Calling SetKeyOffCommit with true today computes `output` as 1, finds it equal to the request and returns true with the 0 still stored. Under the new condition the missing valid initial value rules out the shortcut, so the code goes on to the second read, takes flags 0 and writes 1. With a valid initial value in place, that 1 reads as enabled with no inversion involved.

The opposite choice has the same gap. A stored 3 without a valid initial value has bit 0 set, so it reads as disabled, and saving false today returns true without a write. With the new condition the existing composition clears bit 0 and stores 2, which reads as disabled in the normal sense and keeps the other flag. This matters beyond tidiness: if anything else ever gives the item a valid initial value while bit 0 is still in its old sense, key-off commit flips without the user touching it. Whether other settings write the same item that way still has to be checked, but it is probably so for a shared flags value.

The smallest remedy is to require `isInitialValid` before bailing out. I prefer that to having GetKeyOffCommit repair the value as it reads, because a read that sends a write would surprise whoever merely displays the option. I also prefer it to dropping the shortcut altogether, since its comment gives a sound reason for it: it keeps from sending a message when nothing has to change. The callers I know of are the options code, which hands back the results of both methods directly, so both signatures stay as they are.

While changing the condition I want the inversion rule written once. A private helper, IsKeyOffCommitEnabled, takes the integer flags and the validity and answers whether the setting is enabled, and both methods ask it. The `& 0xFF` in the present expressions adds nothing once the mask of 1 is applied, since 0xFF & 1 is 1, so the helper tests the mask alone. Inside SetKeyOffCommit the helper is only reached with a valid initial value, but passing the real validity keeps the call honest should the condition change later.

Reading must not move. For 3.0 with a valid initial value, GetKeyOffCommit gives true before and after; for 3.0 without one it gives false before and after. A failed read keeps its behaviour too: `enabled` is still derived from whatever the two locals hold, and the method still returns the read result. In SetKeyOffCommit a failed first read still falls through to the second read, as it does now.

One assumption deserves attention. The change relies on SetBothTestOutputAndInitialValue leaving a valid initial value behind. If it did not, writing 1 over an imported 0 would afterwards read as disabled. The present code already depends on the same thing, though: saving false on an imported 0 writes 0 again, and only a newly valid initial value can turn that into disabled. Its name and the existing comment about the first valid initial value point the same way, but it is worth confirming. Callers will notice that the first save on an imported project can now send a message and can return false if the write fails.

Tests should pin down the imported cases first: stored 0 saved as true must write 1, and stored 3 saved as false must write 2. Next to them, a stored 1 with a valid initial value saved as true must return true with no write, and a stored 6 with a valid initial value saved as true must write 7. For reading, the four combinations of bit and validity are enough to guard the shared rule.

@@ -10,28 +10,33 @@
 		private const int APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_SHIFT = 0 ;
 		private const int APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_MASK = 1 << APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_SHIFT ;
 
+		/// <summary>
+		/// Tells whether the ApplicationSettings flags stand for an enabled key-off commit. The
+		/// inverted sense of bit 0 in imported projects is handled here and nowhere else.
+		/// </summary>
+		private static bool IsKeyOffCommitEnabled ( int flags , bool isInitialValid )
+		{
+			// Only bit 0 is tested. For example flags 3 give 3 & 1 = 1, so the bit is set.
+			bool isBitSet = ( flags & APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_MASK ) != 0 ;
+
+			// Values imported from an old platform project have no valid initial value until one is
+			// set the first time. Until then the stored bit is read as inverted.
+			if ( !isInitialValid )
+				return !isBitSet ;
+
+			return isBitSet ;
+		}
+
 		[ return : System.Runtime.InteropServices.MarshalAs ( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
 		public static bool GetKeyOffCommit ( ref bool enabled )
 		{
-			bool value ;
-			int output ;
 			bool isInitialValid = false ;
 			float output_value = 0 ;
 			bool result2 ;
 
 			result2 = ELGenericItem.GetBothOutputAndInitialValue ( "ApplicationSettings" , ref output_value , ref isInitialValid ) ;
-			// The float is truncated to int and masked to its low byte, then bit 0 is tested. For
-			// example 3.0 gives 3 & 0xFF & 1 = 1, which is enabled.
-			value = ( ( ( ( int ) output_value ) & 0xFF & APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_MASK ) ) != 0 ;
-			enabled = value ;
-
-			// this is for the values which were imported from the old TS3.5 platform project untill the valid intial value is set the first time.
-			if ( !isInitialValid )
-			{
-				// Without a valid initial value, the stored bit is read as inverted.
-				output = ( value ) ? 0 : 1 ;
-				enabled = ( output != 0 ) ? true : false ;
-			}
+			// The float is truncated to int before the flag is read. For example 3.0 gives flags 3.
+			enabled = IsKeyOffCommitEnabled ( ( int ) output_value , isInitialValid ) ;
 
 			// Returns the read result even when enabled was derived by inversion.
 			return result2 ;
@@ -42,7 +47,6 @@
 		{
 			int output ;
 			int flags ;
-			bool value ;
 			bool result2 ;
 			bool result3 ;
 			bool isInitialValid = false ;
@@ -50,19 +54,10 @@
 			bool isInitialValidLocal = false ;
 
 			result2 = ELGenericItem.GetBothOutputAndInitialValue ( "ApplicationSettings" , ref initial_value , ref isInitialValid ) ;
-			// The comparison uses the initial value, read with the same inversion rule as
-			// GetKeyOffCommit.
-			value = ( ( ( ( int ) initial_value ) & 0xFF & APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_MASK ) ) != 0 ;
-			output = ( value ) ? 1 : 0 ;
-
-			// this is for the values which were imported from the old TS3.5 platform project untill the valid intial value is set the first time.
-			if ( !isInitialValid )
-			{
-				output = ( value ) ? 0 : 1 ;
-			}
-
 			// If this is a value that doesn't need to change then bail now. This will keep from sending a message
-			if ( ( result2 == true ) && ( ( output != 0 ) == enable ) )
+			// An imported value without a valid initial value is written even when it already reads as
+			// requested, so that bit 0 gets stored in its normal sense.
+			if ( result2 && isInitialValid && ( IsKeyOffCommitEnabled ( ( int ) initial_value , isInitialValid ) == enable ) )
 				return true ;
 
 			// The value is read again so the other flag bits are kept when bit 0 is replaced.
@@ -72,7 +67,8 @@
 			flags = ( int ) output_value ;
 			output = ( enable ) ? APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_MASK : 0 ;
 			// Clears bit 0 and ORs in the new setting. For example flags 6 with enable true give
-			// (6 & ~1) | 1 = 7.
+			// (6 & ~1) | 1 = 7. For an imported value this also sets the first valid initial value,
+			// which ends the inverted reading.
 			result3 = ELGenericItem.SetBothTestOutputAndInitialValue ( "ApplicationSettings" , ( ( ( flags & ( ~APPLICATION_SETTINGS_FLAGS_KEY_OFF_COMMIT_MASK ) ) ) | output ) ) ;
 
 			return ( result3 ) ? true : false ;
